Reading the device clock in the device screen tests always costs a full second, however soon the screen refreshes its clock labels. The configuration test pays that twice and the set-clock test once. The fixed pause also proves little: the labels may not have refreshed during it, and a reading taken just before a refresh can be almost a second stale. Clock readings should finish as soon as the screen shows a new time, and should fail if no refresh comes. The configuration test should also check that consecutive readings are close together, not merely in order.

Each clock check in these tests goes through DeviceClock. It first pumps messages with Ui.PumpUntil(() => false, 1). That condition can never be met, so the call always runs for its whole second. Only then does it join lblCurrDate and lblCurrTime and parse them as MM/dd/yyyy HH:mm:ss. The Configure test calls it twice and the SetClock test once, so three seconds of every run are fixed sleep. These are the only unconditional waits in the file. Every other PumpUntil ends as soon as its condition holds.

The sleep has a second problem: it does not give the guarantee its comment implies. The comment says the pump lets the clock label refresh, but nothing checks that a refresh happened. If the screen's timer fired just before the pause began, the label can be read close to a second stale. If the screen stopped refreshing altogether, the single reading in the SetClock test would still parse and might still pass. The Configure test detects a stalled clock only through the strict > comparison.

A fixed sleep is the wrong thing to wait on. The event that matters is the label changing. So DeviceClock should remember the text the two labels show when it is called, then pump until that text differs. It then parses the labels at once. Ui.PumpUntil already takes a condition and a timeout in seconds, and returns whether the condition was met, as the other tests use it. Wrapping it in Assert.True makes a missing refresh a failure, where before the test silently used an old value. The label lookups happen once before the loop, not on every poll. The wait then usually ends at the next timer tick, which averages half a second rather than a full one. The reading it returns also comes from a refresh that happened after the call began.

Some callers need no wait at all. OpenConfig only returns once lblFirmwareVer shows RDP1000 and lblCurrTime is visible. At that point the labels already hold a device time at most one refresh old, and the hour-offset check allows three seconds either way. So I split the parsing into a ReadClock helper that does not pump. The Configure test uses it for its first reading. The second reading still goes through DeviceClock. Together this removes the first second entirely and shortens the second to one tick.

I considered keeping the one-second pump and just shortening it. Any fixed interval is either too long or too short compared with the screen's refresh rate, so that only moves the problem. I also considered pumping until the parsed reading comes near DateTime.Now in the SetClock test. That would turn an assertion about the set clock into a wait that could hide a slow or wrong set, which weakens the check. Waiting for a label change keeps every existing assertion exactly as strict.

The timeout needs a value. The old comment implies the screen refreshes the labels about once a second. I give the wait three seconds, held in a constant next to csFirmware2 so the tests and their comments name the same limit. It leaves room for a refresh that includes a slow device read, without letting a dead clock hang the run for PumpUntil's default 30 seconds.

With the first reading now cheap, the Configure test can say more than "later". The joined date and time text has seconds resolution. The second reading waits for the text to change, so if the clock moves forward the two readings differ by at least one second. They can differ by at most about the refresh wait, plus up to a second of staleness in the first reading, plus rounding. I assert the gap lies between 1 and ciClockRefresh + 2 seconds. That still fails wherever the old > check failed, since a reading that is not later gives a gap below 1. It also fails if the clock jumps ahead, which nothing caught before.

Two examples. Suppose Dev-A's label shows 10:00:00 when the first reading is taken and ticks to 10:00:01 300 ms later. Today that costs two full seconds, and the readings might be 10:00:01 and 10:00:02. With the change, the first reading is 10:00:00 with no wait and the second is 10:00:01 after 300 ms. The gap is 1, inside the range. In the SetClock test, suppose the label is visible straight after the click and still shows Dev-B's old time, two hours ahead. DeviceClock now waits for the next change, so it reads the clock as set. The three-second check against DateTime.Now then applies to a fresh value rather than to whatever the label showed after an arbitrary second.

An edge case is a date change during the test. The joined date and time text still changes, and the parsed value is still later, so neither the wait nor the gap check misfires. If the screen ever drew the same text twice in a row, DeviceClock would just keep pumping until a real change or the timeout. The comments on DeviceClock and in both tests need rewording so they describe waiting for a refresh rather than a fixed second. The SetClock test also gets a note on why its reading reflects the set clock.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string csFirmware2 = "RDP1000 DATA PLATFORM 02.10";
         /// <summary>
+        /// Longest wait, in seconds, for the clock labels to show a new time; the screen is
+        /// expected to refresh them about once a second.
+        /// </summary>
+        private const int ciClockRefresh = 3;
+        /// <summary>
         /// Root devices folder made for this test instance; Dispose deletes it along with
         /// everything the tests wrote.
         /// </summary>
@@ -89,15 +94,25 @@
             return frm;
         }
 
-        private static DateTime DeviceClock(Form _Frm)
-        {
-            // Pumps for one full second so the clock label can refresh; two calls in a row
-            // therefore read times at least a second apart.
-            Ui.PumpUntil(() => false, 1);
+        /// <summary> Parses the clock as the screen shows it now, without pumping. </summary>
+        private static DateTime ReadClock(Form _Frm)
+        {
             // The two labels are joined and parsed with the invariant culture, so the screen's
             // format must stay MM/dd/yyyy HH:mm:ss.
             return DateTime.ParseExact(Ui.Get<Label>(_Frm, "lblCurrDate").Text + " " + Ui.Get<Label>(_Frm, "lblCurrTime").Text,
                                        "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime DeviceClock(Form _Frm)
+        {
+            // Pumps only until the clock labels change, so the reading is taken right after a
+            // refresh instead of after a fixed full second; two calls in a row therefore still
+            // read different times. Fails if no refresh comes within ciClockRefresh seconds.
+            Label lblDate = Ui.Get<Label>(_Frm, "lblCurrDate");
+            Label lblTime = Ui.Get<Label>(_Frm, "lblCurrTime");
+            string sShown = lblDate.Text + " " + lblTime.Text;
+            Assert.True(Ui.PumpUntil(() => lblDate.Text + " " + lblTime.Text != sShown, ciClockRefresh));
+            return ReadClock(_Frm);
         }
 
         [Fact]
@@ -151,13 +166,16 @@
                 Assert.Equal("25", Ui.Get<TextBox>(frm, "txtBxSerPrefix").Text);
                 Assert.Equal("014", Ui.Get<TextBox>(frm, "txtSerNum").Text);
                 Assert.Equal(csFirmware2, Ui.Get<Label>(frm, "lblFirmwareVer").Text);
-                DateTime dtFirst = DeviceClock(frm);
+                // Read straight away: OpenConfig has already waited for the clock to be shown.
+                DateTime dtFirst = ReadClock(frm);
                 // The device clock reads about an hour behind the PC, within three seconds,
                 // matching Dev-A's -3600 second offset.
                 Assert.InRange((DateTime.Now.AddHours(-1) - dtFirst).TotalSeconds, -3, 3);
-                // The second reading is later than the first, which shows the screen keeps reading
-                // the clock while it is open.
-                Assert.True(DeviceClock(frm) > dtFirst);
+                // The second reading waits for the next refresh and is later than the first, by
+                // no more than that wait plus a stale second, which shows the screen keeps reading
+                // the clock while it is open and does so promptly.
+                DateTime dtSecond = DeviceClock(frm);
+                Assert.InRange((dtSecond - dtFirst).TotalSeconds, 1, ciClockRefresh + 2);
                 // Firmware version 2 offers Send, Get and the schedules, not Set Clock.
                 Assert.True(frm.btnSend.Visible && frm.btnGet.Visible && frm.btnListenSched.Visible && frm.btnXmitSched.Visible);
                 Assert.False(frm.btnSetClock.Visible);
@@ -179,6 +197,8 @@
                 Assert.False(frm.btnSend.Visible || frm.btnGet.Visible || frm.btnListenSched.Visible || frm.btnXmitSched.Visible);
                 frm.btnSetClock.PerformClick();
                 Assert.True(Ui.PumpUntil(() => Ui.Get<Label>(frm, "lblCurrTime").Visible));
+                // DeviceClock waits for a refresh made after the click, so the reading comes from
+                // the clock as set.
                 Assert.InRange((DateTime.Now - DeviceClock(frm)).TotalSeconds, -3, 3);
                 Assert.Empty(ui.Messages);
             }
